Building the event tree spells out the same steps again for each fixed group: Hardware, Device, External and their subgroups, plus the Recording Server and Other groups. Each one repeats the same creation, icon and attach statements, with a child sort order on some, so a wrong variable name or a forgotten step is easy to miss when a group is added or changed. Please have these twelve groups share one way of being built. The tree must look exactly as it does today: same texts, icons, nesting and sort settings. The System Monitor groups are out of scope.

The code that builds the fixed part of the tree is a long run of near-identical statements. For every group it creates an UltraTreeNode with a fresh Guid string as key and a text from Forms, assigns an image from ImageList by index, sometimes sets a sort order for the children, and adds the node to its parent. Twelve groups follow this recipe: three for hardware, three for devices, four for external events, and one each for recording servers and other events.

What really differs between them is small: the parent, the text, the image index and, for five of the twelve, the child sort order. Everything else is repeated, and each variable name appears three or four times per group. A copied block where one of those names is not updated still compiles, and the result is an icon or a sort order on the wrong node. I see no such slip in the present blocks, so this is about making the structure readable and harder to break, not about repairing a visible fault.

I put the recipe into one private method, AddGroupNode, which takes the parent, the text, the image index and an optional child sort order, and returns the node. Returning it matters because the second-level groups need their parent, and the subgroup variables such as hwSpecific and externalEventsGeneric are probably used further on when event types are placed. I therefore keep every local variable under its present name and type.

The sort order is the one part that is not uniform. Hardware, Device and External set Descending on their children, while Recording Server and Other set Ascending. The seven subgroups set nothing. I do not want to give those seven an explicit value, since an explicit setting and an unset one may not mean the same thing to the tree control. A nullable SortType that defaults to null expresses this directly: when it is null, the property is not touched.

I considered leaving the sort statement at the call site, after the node is returned. That would make the method simpler, but the order would then be set after the node is attached to its parent, whereas today it is set before. It would probably make no difference to the finished tree, yet there is no need to rely on that. Inside the method I keep the present sequence: create, image, sort, attach.

A table of group descriptions looped over would be another route, but the groups nest and most are needed by name afterwards, so a table would need lookups to get the nodes back. The existing CreateEventTypeNode is not the right home either. It records every node it produces in EventToTreeNode under a given ID, while these groups represent no event type and get a throwaway key. Keeping the two apart preserves that distinction.

Take the Hardware group. Today hwEvents is created with Forms.NodeHardware, gets image 29, has its children's sort set to Descending and is added to topNode. With the new method, the call passes topNode, Forms.NodeHardware, 29 and SortType.Descending, and the same four things happen in the same sequence. For hwSpecific, today the text is Forms.HardwareSpecificNode, the image is 144, no sort is set and the parent is hwEvents. The new call passes hwEvents, that text and 144; the sort argument stays null, so the condition is false and the sort is left alone.

Failure behaviour also stays put. The image is still read from ImageList after the node is created and before it is attached, so an index the list does not hold fails at the same group as now, with that group not yet added. The groups are also still attached in the same order, which matters if the sort comparer ever treats two siblings as equal. Every call generates its own Guid, so keys remain distinct.

The System Monitor section starts with its node variables set to null, which suggests they are assigned only under some condition. I leave that section as it is and limit this change to the groups that are built every time. Nothing changes for callers: the event picker calls Load with a configuration manager and an image list and then selects an event type, and both calls keep their signatures. The new method is private, so it adds nothing to the control's public surface.

A test worth having would load the tree with a sufficiently large image list and check the text, parent, image and child sort setting of each of the twelve groups. The most useful assertions are the uneven ones: Descending on externalEvents, Ascending on recServerEvents and otherEvents, and no explicit sort on a subgroup such as deviceBuiltin. Those are the places where a shared method could quietly flatten a difference that the separate blocks keep today.

@@ -67,56 +67,26 @@
 			Nodes.Add(topNode);
 
 			// Hardware Events
-			UltraTreeNode hwEvents = new UltraTreeNode(Guid.NewGuid().ToString(), Forms.NodeHardware);
-			hwEvents.Override.NodeAppearance.Image = ImageList.Images[29];
-			hwEvents.Nodes.Override.Sort = SortType.Descending;
-			topNode.Nodes.Add(hwEvents);
-
-			UltraTreeNode hwSpecific = new UltraTreeNode(Guid.NewGuid().ToString(), Forms.HardwareSpecificNode);
-			hwSpecific.Override.NodeAppearance.Image = ImageList.Images[144];
-			hwEvents.Nodes.Add(hwSpecific);
-
-			UltraTreeNode hwBuiltin = new UltraTreeNode(Guid.NewGuid().ToString(), Forms.NodeBuiltin);
-			hwBuiltin.Override.NodeAppearance.Image = ImageList.Images[146];
-			hwEvents.Nodes.Add(hwBuiltin);
+			UltraTreeNode hwEvents = AddGroupNode(topNode, Forms.NodeHardware, 29, SortType.Descending);
+
+			UltraTreeNode hwSpecific = AddGroupNode(hwEvents, Forms.HardwareSpecificNode, 144);
+			UltraTreeNode hwBuiltin = AddGroupNode(hwEvents, Forms.NodeBuiltin, 146);
 
 			// Device Events
-			UltraTreeNode deviceEvents = new UltraTreeNode(Guid.NewGuid().ToString(), Forms.TopNodeInTreeDevices);
-			deviceEvents.Override.NodeAppearance.Image = ImageList.Images[6];
-			deviceEvents.Nodes.Override.Sort = SortType.Descending;
-			topNode.Nodes.Add(deviceEvents);
-
-			UltraTreeNode deviceSpecific = new UltraTreeNode(Guid.NewGuid().ToString(), Forms.DeviceSpecificNode);
-			deviceSpecific.Override.NodeAppearance.Image = ImageList.Images[144];
-			deviceEvents.Nodes.Add(deviceSpecific);
-
-			UltraTreeNode deviceBuiltin = new UltraTreeNode(Guid.NewGuid().ToString(), Forms.NodeBuiltin);
-			deviceBuiltin.Override.NodeAppearance.Image = ImageList.Images[146];
-			deviceEvents.Nodes.Add(deviceBuiltin);
+			UltraTreeNode deviceEvents = AddGroupNode(topNode, Forms.TopNodeInTreeDevices, 6, SortType.Descending);
+
+			UltraTreeNode deviceSpecific = AddGroupNode(deviceEvents, Forms.DeviceSpecificNode, 144);
+			UltraTreeNode deviceBuiltin = AddGroupNode(deviceEvents, Forms.NodeBuiltin, 146);
 
 			// External events
-			UltraTreeNode externalEvents = new UltraTreeNode(Guid.NewGuid().ToString(), Forms.TopNodeInExternalEvents);
-			externalEvents.Override.NodeAppearance.Image = ImageList.Images[56];
-			externalEvents.Nodes.Override.Sort = SortType.Descending;
-			topNode.Nodes.Add(externalEvents);
-
-			UltraTreeNode externalEventsBuiltin = new UltraTreeNode(Guid.NewGuid().ToString(), Forms.NodeBuiltin);
-			externalEventsBuiltin.Override.NodeAppearance.Image = ImageList.Images[145];
-			externalEvents.Nodes.Add(externalEventsBuiltin);
-
-			UltraTreeNode externalEventsGeneric = new UltraTreeNode(Guid.NewGuid().ToString(), Forms.NodeGeneric);
-			externalEventsGeneric.Override.NodeAppearance.Image = ImageList.Images[119];
-			externalEvents.Nodes.Add(externalEventsGeneric);
-
-			UltraTreeNode externalEventsUserDefined = new UltraTreeNode(Guid.NewGuid().ToString(), Forms.TopNodeInUserDefinedEvents);
-			externalEventsUserDefined.Override.NodeAppearance.Image = ImageList.Images[56];
-			externalEvents.Nodes.Add(externalEventsUserDefined);
+			UltraTreeNode externalEvents = AddGroupNode(topNode, Forms.TopNodeInExternalEvents, 56, SortType.Descending);
+
+			UltraTreeNode externalEventsBuiltin = AddGroupNode(externalEvents, Forms.NodeBuiltin, 145);
+			UltraTreeNode externalEventsGeneric = AddGroupNode(externalEvents, Forms.NodeGeneric, 119);
+			UltraTreeNode externalEventsUserDefined = AddGroupNode(externalEvents, Forms.TopNodeInUserDefinedEvents, 56);
 
 			// Recording Server events
-			UltraTreeNode recServerEvents = new UltraTreeNode(Guid.NewGuid().ToString(), Forms.TopNodeInTreeRecorders);
-			recServerEvents.Override.NodeAppearance.Image = ImageList.Images[4];
-			recServerEvents.Nodes.Override.Sort = SortType.Ascending;
-			topNode.Nodes.Add(recServerEvents);
+			UltraTreeNode recServerEvents = AddGroupNode(topNode, Forms.TopNodeInTreeRecorders, 4, SortType.Ascending);
 
 			// System Monitor node
 			UltraTreeNode systemDashboardEvents = null;
@@ -150,10 +120,7 @@
 			}
 
 			// Other events
-			UltraTreeNode otherEvents = new UltraTreeNode(Guid.NewGuid().ToString(), Forms.TopNodeInTreeOther);
-			otherEvents.Override.NodeAppearance.Image = ImageList.Images[160];
-			otherEvents.Nodes.Override.Sort = SortType.Ascending;
-			topNode.Nodes.Add(otherEvents);
+			UltraTreeNode otherEvents = AddGroupNode(topNode, Forms.TopNodeInTreeOther, 160, SortType.Ascending);
 
 			List<EventType> drarivelEventTypeNodes = new List<EventType>();
 
@@ -314,6 +281,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a group node with a fresh Guid as key under parent. The sort order of its children is left unset when childSort is null.
+		/// </summary>
+		private UltraTreeNode AddGroupNode(UltraTreeNode parent, string text, int imageIndex, SortType? childSort = null)
+		{
+			UltraTreeNode groupNode = new UltraTreeNode(Guid.NewGuid().ToString(), text);
+			groupNode.Override.NodeAppearance.Image = ImageList.Images[imageIndex];
+			if (childSort.HasValue)
+				groupNode.Nodes.Override.Sort = childSort.Value;
+			parent.Nodes.Add(groupNode);
+			return groupNode;
+		}
+
 		private UltraTreeNode CreateEventTypeNode(EventType eventType)
 		{
 			var displayName = EventTypesResourceHelper.GetEventTypeDisplayName(eventType, CultureInfo.CurrentUICulture);
